Every clean request, and every call to `Init`, builds two brand-new render textures and drops the old pair without releasing it. On level objects and bonus backgrounds that are cleaned or re-initialised repeatedly, this keeps leaking GPU memory. Anything holding the old front texture is left showing stale contents. The buffer also never frees its textures when it is destroyed.

A clean should empty the existing textures in place when the size and format have not changed. The buffer should only create textures again when they must change, and should free what it owns.

`GetFullAlpha`'s early return currently leaves the active render target changed; it should leave it untouched.

The buffer is a ping-pong pair: the material renders `renderTextureA` into `renderTextureB`, and B is blitted back into A, so A holds the current mold state. All of its texture lifecycle lives in `Init`. `Init` calls `new RenderTexture` twice at the truncated `resolution`, in ARGBHalf when `useARGBHalfTextureFormat` is set. It sets point filtering and no anti-aliasing, then calls `Create`. Nothing in the class ever calls `Release` or `Destroy` on a render texture, and there is no `OnDestroy`.

`Init` runs from `Start` and from `Update` whenever `doCleanBuffer` is set. It also runs from outside: the bonus controller sets `resolution` from the background sprite's rect and calls `Init` directly. Each of those calls orphans the previous pair. A `RenderTexture` created from script is a native object that the garbage collector does not reclaim by itself, so the GPU memory stays allocated. At a resolution of 256 by 128 with the default format, each texture is 256 × 128 × 4 = 131072 bytes. One clean therefore strands 256 KiB, or twice that with ARGBHalf.

The second cost is less obvious. `renderTextureA` is public and other code reads it; the item-cleaning code keeps it in a local `rt`, probably to hand it to a sprite material. After a clean, that holder still has the old object, which now receives no more blits, so it would show the pre-clean state until someone re-fetches the field. The foam link is safe only because `Update` sets `_FoamTex` and `_MainMoldTex` again every frame.

I want a clean to keep the same texture objects whenever it can. When the truncated size and the format flag match what the current pair was created with, `Init` will clear both textures to transparent black and return. Every reference to `renderTextureA` stays valid and nothing is allocated. A freshly created render texture is probably zero-filled in practice, so clearing to `Color.clear` should leave the shader in the same starting state it has today. Depth is not cleared, because the textures are created with a depth of 0.

When the size or format does differ, as in the bonus case where the resolution is set after `Start` may already have built a pair, the old pair has to go. In that case `Init` releases and destroys the previous textures and then creates the new ones. The old A object becomes a destroyed object instead of a stale but live one. Anyone who kept a reference across a resolution change already had to re-read the field under the current code, since they got a new object anyway. Freeing it only makes that requirement visible.

I considered always releasing and recreating, which would fix the leak in fewer lines. It keeps the stale-reference problem on every clean, though, and it allocates on a path that can run many times per level. Clearing in place is the better fit for the common case. Recreation stays the fallback for a real change.

Ownership needs care. `renderTextureA` is a public serialized field, so a prefab could carry a texture asset in it, and other code could assign it. Destroying an asset from script fails, and destroying someone else's texture would be wrong. I will therefore keep a private reference, `ownedTextureA`, to the A that this component created. The reuse path requires `renderTextureA` to still be that object. Release only touches `ownedTextureA` and the private `renderTextureB`, which nothing outside can set. On the first `Init` there is nothing owned, so a serialized value in A is simply replaced, as it is today.

The size and format the pair was created with go into `bufferSize` and `bufferIsHalfFormat`. I record the requested flag rather than reading `RenderTexture.format` back, because a texture created with the default format may report a resolved format that does not compare cleanly with what was asked for. The size is compared after the same `(int)` truncation that creation uses. A resolution of 256.7 by 128 therefore matches an existing 256 by 128 pair and is cleared, not rebuilt.

The two duplicated creation blocks collapse into one `CreateBufferTexture` helper that takes the size. It keeps exactly today's settings: the ARGBHalf choice, `antiAliasing = 1`, `FilterMode.Point` and `Create()`. Clearing goes through a small static helper. It saves `RenderTexture.active`, points it at the texture, calls `GL.Clear`, and restores the previous target, so it leaves the active target as it found it. If the texture reports `IsCreated()` as false, for example after a device loss, the helper calls `Create` first so that the clear has something to write to.

Destruction gets an `OnDestroy` that runs the same release routine. Without it, every level object and bonus that is torn down leaks its pair even if it is never cleaned. Because release only touches owned textures and the private B, a serialized asset in A is safe here too.

While working on texture lifetimes, I also want to fix `GetFullAlpha`. It sets `RenderTexture.active = renderTextureA` before checking whether A is null or has zero width. On that path it returns 1000 without restoring `previousTexture`. It leaves either a null target or the buffer's own texture active for whatever renders next. Moving the check above the switch keeps the 1000 result and all of the summing and XP logic as they are, and stops the early return from touching the render target. This matters more now, because a destroyed owned A reads as null through Unity's equality operator.

Some comments become false and need updating. The class summary gains a line about A being kept across a clean when nothing changed, and about the pair being freed on destroy. The comment in `Update` that says a clean recreates both textures now says it empties them and recreates them only on a size or format change. The `Init` summary no longer claims the textures are always recreated. The callers need no changes: the bonus controller's set-resolution-then-`Init` sequence still produces a pair at the sprite's size, and `GetFullAlpha` returns the same values.

Here are two concrete cases. First, a 256 by 128 level object with `doCleanBuffer` set: today the next `Update` builds two new textures, strands 256 KiB, and any cached A goes stale. With the change, the same two objects are cleared, nothing is allocated, and a cached A shows the emptied buffer on the next frame. Second, a bonus buffer whose `Start` ran at one prefab resolution before the controller sets a different size and calls `Init`: today the first pair is orphaned. With the change, it is released and destroyed before the new pair is created. If the controller instead runs before `Start`, `Start`'s later `Init` finds a matching pair and clears it, which gives the same empty state as before.

A test should check several things. Repeated cleans at a fixed resolution keep the same `renderTextureA` reference and leave its pixels all transparent. Changing `resolution` or `useARGBHalfTextureFormat` and calling `Init` gives a new reference at the new size, and the previous one is destroyed. A texture assigned to `renderTextureA` from outside is never destroyed. `GetFullAlpha` on a buffer whose A is null returns 1000 and leaves `RenderTexture.active` as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ping-pong buffer: each frame the material renders A into B and B is copied back, so A always
-/// holds the latest state and is the texture others read.
+/// holds the latest state and is the texture others read. A clean keeps the same A object while
+/// resolution and format are unchanged, and the pair is freed when the component is destroyed.
 /// </summary>
 public class ShaderBuffer : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     public bool doCleanBuffer = false; // Flag to trigger cleaning process
     public RenderTexture renderTextureA; // Front render texture
     private RenderTexture renderTextureB; // Back render texture
+    private RenderTexture ownedTextureA; // The A this buffer created, so only that one is ever released
     public Vector3 mousePosition; // Mouse coordinates
     public static Vector3 overrideMousePosition;
     public bool isBonus = false;
@@ -42,11 +44,22 @@
     
     private float cleanPercent = 0f;
     private float highlight = 0f; // Store highlight timer
+    
+    // Truncated size and format flag the current pair was created with, so a clean can reuse it.
+    private Vector2Int bufferSize = new(-1, -1);
+    private bool bufferIsHalfFormat = false;
+    
     private void Start()
     {
         // The override is static and shared by every buffer; each Start clears it.
         overrideMousePosition = Vector3.zero;
         Init();
+    }
+
+    private void OnDestroy()
+    {
+        // Frees the GPU memory of the owned pair; without this every destroyed buffer leaks it.
+        ReleaseBufferTextures();
     }
 
     private void Update()
@@ -64,7 +77,8 @@
         {
             srMatIfClean.SetFloat("_HighlightMode", 0);
         }
-        // A clean request recreates both textures and skips the shader pass for this frame.
+        // A clean request empties both textures (recreating them only when resolution or format
+        // changed) and skips the shader pass for this frame.
         if (doCleanBuffer)
         {
             doCleanBuffer = false;
@@ -178,11 +192,12 @@
     public float GetFullAlpha() // Get the summary color value from pixels (Result&testTemp), or 1000 if not usable
     {
         float result = 0;
+        // Checked before switching the active target, so the early return leaves it untouched.
+        if (renderTextureA == null || renderTextureA.width == 0)
+            return 1000;
+
         RenderTexture previousTexture = RenderTexture.active;
         RenderTexture.active = renderTextureA;
-        
-        if (renderTextureA == null || renderTextureA.width == 0)
-            return 1000;
 
         // -1 in pixelsToCheckMax means "up to the texture edge". On a 256x128 texture, min (0,0)
         // and max (-1,-1) read all 256x128 pixels.
@@ -249,36 +264,90 @@
     }
 
     /// <summary>
-    /// Both textures are recreated at the truncated resolution, so earlier state is lost. Point
-    /// filtering without anti-aliasing keeps each pixel's value unblended.
+    /// Empties both textures, so earlier state is lost. The existing pair is kept and cleared when
+    /// the truncated resolution and the format still match, so references to renderTextureA stay
+    /// valid; otherwise the owned pair is released and a new one is created. Point filtering
+    /// without anti-aliasing keeps each pixel's value unblended.
     /// </summary>
     public void Init()
     {
+        var size = new Vector2Int((int)resolution.x, (int)resolution.y);
+
+        if (ownedTextureA && renderTextureA == ownedTextureA && renderTextureB
+            && size == bufferSize && useARGBHalfTextureFormat == bufferIsHalfFormat)
+        {
+            ClearBufferTexture(renderTextureA);
+            ClearBufferTexture(renderTextureB);
+            return;
+        }
+
+        ReleaseBufferTextures();
+
+        renderTextureA = CreateBufferTexture(size);
+        renderTextureB = CreateBufferTexture(size);
+        ownedTextureA = renderTextureA;
+
+        bufferSize = size;
+        bufferIsHalfFormat = useARGBHalfTextureFormat;
+    }
+
+    /// <summary>
+    /// One texture of the pair at the given size, in ARGBHalf when useARGBHalfTextureFormat is set.
+    /// </summary>
+    private RenderTexture CreateBufferTexture(Vector2Int size)
+    {
+        RenderTexture texture;
         if (useARGBHalfTextureFormat)
         {
-            renderTextureA = new RenderTexture((int)resolution.x, (int)resolution.y, 0, RenderTextureFormat.ARGBHalf);
+            texture = new RenderTexture(size.x, size.y, 0, RenderTextureFormat.ARGBHalf);
         }
         else
         {
-            renderTextureA = new RenderTexture((int)resolution.x, (int)resolution.y, 0);
-        }
-        
-        renderTextureA.antiAliasing = 1;
-        renderTextureA.filterMode = FilterMode.Point;
-        renderTextureA.Create();
-        
-        if (useARGBHalfTextureFormat)
-        {
-            renderTextureB = new RenderTexture((int)resolution.x, (int)resolution.y, 0, RenderTextureFormat.ARGBHalf);
-        }
-        else
-        {
-            renderTextureB = new RenderTexture((int)resolution.x, (int)resolution.y, 0);
-        }
-        
-        renderTextureB.antiAliasing = 1;
-        renderTextureB.filterMode = FilterMode.Point;
-        renderTextureB.Create();
+            texture = new RenderTexture(size.x, size.y, 0);
+        }
+
+        texture.antiAliasing = 1;
+        texture.filterMode = FilterMode.Point;
+        texture.Create();
+        return texture;
+    }
+
+    /// <summary>
+    /// Fills the texture with transparent black, creating it again first if its GPU memory was lost.
+    /// The active render target is restored afterwards.
+    /// </summary>
+    private static void ClearBufferTexture(RenderTexture texture)
+    {
+        if (!texture.IsCreated())
+            texture.Create();
+
+        RenderTexture previousTexture = RenderTexture.active;
+        RenderTexture.active = texture;
+        GL.Clear(false, true, Color.clear);
+        RenderTexture.active = previousTexture;
+    }
+
+    /// <summary>
+    /// Frees and destroys only the textures this buffer created. A texture assigned to
+    /// renderTextureA from elsewhere is left alone. Anything still holding the old A must read it again.
+    /// </summary>
+    private void ReleaseBufferTextures()
+    {
+        if (ownedTextureA)
+        {
+            ownedTextureA.Release();
+            Destroy(ownedTextureA);
+        }
+
+        if (renderTextureB)
+        {
+            renderTextureB.Release();
+            Destroy(renderTextureB);
+        }
+
+        ownedTextureA = null;
+        renderTextureB = null;
+        bufferSize = new Vector2Int(-1, -1);
     }
 
     private Vector2 GetBzzPosition()
